The wrecking ball is supposed to wait between successive rivet destructions, and it keeps a timer for that, but nothing ever starts the timer. So every collision strips every rivet it touches, even when a second hit comes a moment after the first. Designers need an optional, per-object lockout time that they can set in the editor. Leaving it at zero should keep today's behaviour.

The class has a private `timer` whose comment calls it a lockout between successive riveted object destructions. `Update` counts it down whenever it is above zero, and `Start` sets it to 0. Nothing else ever writes to it, and `OnCollisionEnter` never reads it. So the lockout exists only as a comment and a countdown that never begins. Every `OnCollisionEnter` goes straight from the ragdoll checks and the velocity print into both `FixedJoint` loops. A ball that bounces and touches the same riveted object twice in quick succession strips everything both times. There is no way to give designers a grace window.

I want a public, editor-visible `rivetLockout` in seconds, defaulting to 0. I considered wrapping both joint loops in an `if (timer <= 0)`. That would reindent two long, near-identical blocks for no real gain. Instead I put a guard right after the `print`. If `timer > 0`, it turns on the ball's `ArtificialGravity`, because the end of the method does that unconditionally today and it should not depend on the lockout, and then it returns. The ragdoll calls sit above the guard, so players and AI still get knocked down during a lockout. Only the rivet stripping is suppressed.

The lockout should start only when a collision actually has something to strip. Otherwise a hit against plain scenery would block a real rivet strip a moment later. Before the loops, I count the `FixedJoint`s on `collision.gameObject` and on the ball itself. Those are exactly the two arrays the loops walk. If the total is above zero, I set `timer = rivetLockout`. Setting it before the loops is fine: it is a plain float that the loops never touch, and it keeps the whole change in one spot.

With the default of 0, the assignment writes 0 and the guard `timer > 0` is never true. Behaviour is therefore identical to now, which matters because the Heliosphere tests and the thrown-ball scenes rely on the current stripping and follow-through. Because `Update` subtracts `Time.deltaTime` without clamping, `timer` can dip below zero, and the `> 0` comparison handles that without change. The `destroy` velocity override is unrelated and stays as it is.

Take an example with `rivetLockout` at 0.5. The ball hits a fish that holds two rivet joints, and `timer` becomes 0.5 before both joints are stripped. About 0.2 s later it hits another riveted object, while `timer` is still roughly 0.3. That object keeps its joints and the ball only enables its gravity. Under the present code, both hits strip their joints. A test should pin down three things. With the default of 0, consecutive collisions strip as before. With a positive lockout, a second collision inside the window leaves the joints intact but still ragdolls. A collision with no joints does not start the timer.

@@ -16,6 +16,8 @@
     private int listIterator;
     //Timer for lockout between successive riveted object destruction
     private float timer;
+    //Seconds after stripping rivets before another collision may strip more (0 = no lockout)
+    public float rivetLockout = 0f;
     //Editor switch for Heliosphere to make sure it's down the line
     public bool destroy;
     private GameObject dummyRivet;
@@ -68,6 +70,21 @@
             collision.collider.gameObject.GetComponent<RagdollSwitch_AI>().TurnOnRagdollLaunch(rb.velocity, collision.rigidbody, true);
         }
         print("Wrecking ball " + rb.velocity);
+
+        //Still in lockout from the last rivet strip, so leave the joints alone this time
+        if (timer > 0)
+        {
+            //Turn on artificial gravity component
+            GetComponent<ArtificialGravity>().gravityOn = true;
+            return;
+        }
+
+        //Start the lockout only if this collision actually has rivets to strip
+        int jointCount = collision.gameObject.GetComponents<FixedJoint>().Length + GetComponents<FixedJoint>().Length;
+        if (jointCount > 0)
+        {
+            timer = rivetLockout;
+        }
 
         //Destroy fixed joints on the FISH
         foreach (FixedJoint joint in collision.gameObject.GetComponents<FixedJoint>())
